The IEEE address request frame writes the network address low byte first, but reads it back with `BitConverter`, which follows the host's byte order. On a big-endian host, `NetworkAddress` would return the two bytes swapped.

The field positions are also stated twice. The data-field builder counts them with a running index, and the getters use separate hard-coded frame indices. Nothing ties the two together.

Reading a field back should give exactly what was encoded, on any host, from one description of the layout. The printed address should also be unambiguous: a fixed four-digit hex value with a prefix. This changes the text `ToString` produces.

The frame is built in two halves that never look at each other. `BuildDataField` lays out the payload with a running `index`. It writes the address through `TimtFrame.UshortToArray`, advances by `sizeof(UInt16)`, then writes the request type and the start index. The getters read the same bytes back through three hard-coded constants, `NA_INDEX = 4`, `RT_INDEX = 6` and `SI_INDEX = 7`. `DATA_LEN = 4` is a fourth independent number. These values agree today only because someone did the arithmetic by hand. If a field is added or resized in the builder, the getters and the buffer length silently drift.

The more concrete problem is the address getter. It calls `BitConverter.ToUInt16(this.FrameBuffer, NA_INDEX)`, and its comment says the field is low byte first, the order `UshortToArray` writes. But `BitConverter` does not decode low byte first. It decodes in the host's order. On the usual little-endian host the two happen to match. On a big-endian host the getter returns the swapped value, while the bytes on the wire are correct. The encoder states the wire order explicitly and the decoder does not, so the correct behaviour rests on the machine.

I want the layout written down once, as data-field offsets, with everything else derived from it. The address sits at offset 0. The request type follows after `sizeof(UInt16)`, and the start index after one more byte. The data length is the start-index offset plus one byte. The frame indices are the data-field start plus each offset. The existing `NA_INDEX` already shows that start is 4, because the address is the first data byte.

`sizeof(UInt16)` and `sizeof(byte)` are compile-time constants in C#, so all of this stays as `const` fields. The derived values come out exactly as before: 4, 6 and 7 for the indices, and 4 for `DATA_LEN`. The bytes on the wire do not change.

`BuildDataField` then writes each field at its named offset instead of threading a counter through. This removes the last place where the layout is implied rather than stated. The protocol comments on the request type and start index stay where they are.

For decoding, I considered checking `BitConverter.IsLittleEndian` and swapping when needed. That keeps a dependency on the host and adds a branch to get back to a fixed order. Composing the value directly is simpler: `buffer[i] | buffer[i + 1] << 8` mirrors the stated write order and is the same on every host. I put this in a small private reader so the getter says what it reads rather than how. Its comment states the byte order once. The old getter comment, which claimed `BitConverter` produced the `UshortToArray` order, becomes the truthful statement that the reader matches it.

Example: `new TimtTxFrameIeeeAddressReq(0x1234, ZdoAddReqType.SingleDeviceResponse, 0)`. If `UshortToArray` indeed writes low first, as the existing comment says, frame bytes 4 and 5 are 0x34 and 0x12. Today's getter yields 0x1234 on a little-endian host and 0x3412 on a big-endian one. The new reader yields 0x34 | 0x12 << 8 = 0x1234 on both. The existing library test asserts 0x1234 for that input, and it keeps passing.

The `ToString` line carries a comment apologising for its own format: `X2` on a ushort prints up to four digits with no prefix. An address of 0x0012 prints as `12`, which reads like a decimal twelve. An address of 0x1234 prints as `1234`, which also looks decimal.

Switching to `0x{1:X4}` gives `0x0012` and `0x1234`: always four digits, and clearly hexadecimal. That also makes the comment unnecessary. This is a visible change in the text `ToString` returns, so anyone comparing that output must expect the new form. The `ReqType` and `StartIndex` lines stay exactly as they are.

Edge cases are few. The reader indexes `NA_INDEX + 1`, and that byte is always present because the frame is built from a fixed four-byte data field. `ToString` already returns early when `FrameBuffer` is null, before any getter runs. The getters for `ReqType` and `StartIndex` keep using `RT_INDEX` and `SI_INDEX`, which are now derived but unchanged in value.

The two interaction classes construct the frame with the same three arguments. They see no difference except in the printed text.

A test should pin the wire layout independently of the getters. With address 0x1234, request type `SingleDeviceResponse` and start index 5, bytes 4 and 5 should hold 0x34 and 0x12, byte 6 the request type and byte 7 the value 5. The getters should return the same three values. A second test should check that an address of 0x0012 appears as `0x0012` in `ToString`.

@@ -7,38 +7,54 @@
     {
         #region private членs
 
+        // Offset of the data field within the frame buffer.
+        private const int DATA_INDEX = 4;
+
+        // Offsets of the fields within the data field; the frame indices below derive from them.
+        private const int NA_OFFSET = 0;
+        private const int RT_OFFSET = NA_OFFSET + sizeof(UInt16);
+        private const int SI_OFFSET = RT_OFFSET + sizeof(byte);
+
         /// <summary>
         /// Data field is a 2-byte address, a 1-byte request type and a 1-byte start index.
         /// </summary>
-        private const int DATA_LEN = 4;
+        private const int DATA_LEN = SI_OFFSET + sizeof(byte);
 
         // Индекс поля сетевого адреса
-        private const int NA_INDEX = 4;
+        private const int NA_INDEX = DATA_INDEX + NA_OFFSET;
 
         // Индекс поля типа запроса
-        private const int RT_INDEX = 6;
+        private const int RT_INDEX = DATA_INDEX + RT_OFFSET;
 
         // Индекс поля начального индекса допустимых элементов, возвращаемых устройством
-        private const int SI_INDEX = 7;
+        private const int SI_INDEX = DATA_INDEX + SI_OFFSET;
 
         private static byte[] BuildDataField(ushort networkAddress, ZdoAddReqType reqType, byte startIndex)
         {
             var data = new byte[DATA_LEN];
-            int index = 0;
 
-            // Сетевой адрес
-            TimtFrame.UshortToArray(networkAddress, data, index);
-            index += sizeof(UInt16);
+            // Сетевой адрес, low byte first
+            TimtFrame.UshortToArray(networkAddress, data, NA_OFFSET);
 
             // The type of request 
-            data[index++] = (byte)reqType;
+            data[RT_OFFSET] = (byte)reqType;
 
             // The Start Index field is an 8 bit bit field that is used to point to the beginning of the
             // table that the requesting device wants to retrieve. The first entry pointed to by
             // Start Index shall be included in the response NWK_addr_resp command frame, with
             // the following entries and their corresponding fields conveyed in sequential order.
-            data[index] = startIndex;
+            data[SI_OFFSET] = startIndex;
             return data;
+        }
+
+        /// <summary>
+        /// Reads a 2-byte field stored low byte first, the order UshortToArray writes,
+        /// independent of the host byte order.
+        /// </summary>
+        private ushort ReadUshort(int index)
+        {
+            byte[] buffer = this.FrameBuffer;
+            return (ushort)(buffer[index] | (buffer[index + 1] << 8));
         }
         #endregion
 
@@ -54,8 +70,7 @@
         {
             get
             {
-                // Low byte first, the order UshortToArray writes.
-                return BitConverter.ToUInt16(this.FrameBuffer, NA_INDEX);
+                return this.ReadUshort(NA_INDEX);
             }
         }
 
@@ -84,9 +99,7 @@
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(base.ToString());
-            // This line uses X2 with no 0x prefix, but the value is a ushort, so it can still
-            // print up to four digits.
-            sb.AppendFormat(" {0} {1:X2}\r\n", "NetworkAddress".PadRight(18), this.NetworkAddress);
+            sb.AppendFormat(" {0} 0x{1:X4}\r\n", "NetworkAddress".PadRight(18), this.NetworkAddress);
             sb.AppendFormat(" {0} {1}\r\n", "ReqType".PadRight(18), this.ReqType);
             sb.AppendFormat(" {0} {1}", "StartIndex".PadRight(18), this.StartIndex);
             return sb.ToString();
